Option-clicking the title bar's full-screen button maximizes any resizable window in its normal state, even one whose CanMaximize is false. A window that opts out of maximizing should not be maximized this way. Such a click should act like other Option-clicks that cannot zoom and toggle full screen. A window that is already maximized must still return to normal on an Option-click.

Execute decides what an Option-click does from three things: the _optionClick flag, _window.CanResize, and whether the window state is Normal or Maximized. When all three hold, it flips the state. CanMaximize never enters the decision, although it is a separate property on Window and is exactly the one that says whether maximizing is wanted. A resizable window with CanMaximize set to false can therefore still be maximized through this button. Assigning WindowState from code probably isn't blocked by the property, so the check has to happen here.

The two directions need different rules. Going from Normal to Maximized is maximizing, so it should require CanMaximize. Going from Maximized to Normal is restoring, and a window may have reached Maximized before CanMaximize was switched off, or been put there by its own code. Adding CanMaximize to the existing condition for both directions would leave such a window without its Option-click way back. I would rather work out the target state in one small helper that returns the state to move to, or null when the click cannot zoom. Execute then either assigns that state or runs the wrapped command.

When zooming is refused I keep the fallback that is already there: a window that is not resizable, or is in another state, gets the full-screen toggle. Doing nothing would be the alternative, but it would make CanMaximize behave differently from CanResize for the same gesture, and the button would look dead while enabled. CanExecute keeps delegating to the wrapped command, because the fallback still needs that command and a plain click is unaffected. Its comment says the Option path has no separate check, which would read wrongly once zooming has its own rule, so I reword it. The class summary promises the toggle for any resizable window and needs the same correction.

Take a window with CanResize true, CanMaximize false and state Normal. Today an Option-click passes the condition and sets WindowState to Maximized. With the new rule the helper returns null and _fullScreen.Execute(parameter) runs instead. Now take the same window in state Maximized: today it becomes Normal, and it still does, because that arm does not look at CanMaximize. With CanMaximize true, both directions give what they give now, and a window with CanResize false still goes to full screen whatever its state.

A test should pin down those combinations with an Option-click: Normal with CanMaximize true and false, Maximized with CanMaximize false, and a window that cannot be resized. It should also check that a plain click always reaches the wrapped command with its parameter. The native menu's Zoom item probably follows a similar rule about maximizing; whether it also allows restoring when CanMaximize is false still has to be checked, and I leave it alone here.

@@ -81,7 +81,8 @@
 
 /// <summary>
 /// Replaces the title bar's full-screen command. A plain click toggles full screen; an
-/// Option-click on a resizable window toggles between normal and maximized instead.
+/// Option-click on a resizable window toggles between normal and maximized instead, except that
+/// a window whose CanMaximize is false is only ever restored, never maximized.
 /// </summary>
 sealed class MacGreenButton : ICommand
 {
@@ -143,19 +144,32 @@
     }
 
     /// <summary>
-    /// Enablement comes entirely from the wrapped command; the Option path has no separate check.
+    /// Enablement comes entirely from the wrapped command; whether an Option-click can zoom is
+    /// decided in Execute and does not affect it.
     /// </summary>
     public bool CanExecute(object? parameter) => _fullScreen.CanExecute(parameter);
 
     public void Execute(object? parameter)
     {
-        // For example, an Option-click on a resizable Normal window makes it Maximized, and on a
-        // Maximized one makes it Normal; a window that is not resizable, or in any other state,
-        // falls through to the full-screen toggle.
-        if (_optionClick && _window.CanResize && _window.WindowState is WindowState.Normal or WindowState.Maximized)
-            _window.WindowState = _window.WindowState == WindowState.Maximized
-                ? WindowState.Normal : WindowState.Maximized;
+        // An Option-click that cannot zoom the window falls through to the full-screen toggle.
+        if (_optionClick && ZoomedState() is { } state) _window.WindowState = state;
         else _fullScreen.Execute(parameter);
+    }
+
+    /// <summary>
+    /// The state an Option-click moves the window to, or null when it cannot zoom the window.
+    /// </summary>
+    private WindowState? ZoomedState()
+    {
+        if (!_window.CanResize) return null;
+        return _window.WindowState switch
+        {
+            // Restoring does not depend on CanMaximize; otherwise a window that was maximized
+            // before the property was turned off could not be brought back this way.
+            WindowState.Maximized => WindowState.Normal,
+            WindowState.Normal when _window.CanMaximize => WindowState.Maximized,
+            _ => null
+        };
     }
 
     #endregion
